Pausing is fragile. The pause button and Escape choose their direction from Time.timeScale, while other scripts read the static paused flag, and nothing keeps the two in step. Escape plus a tap in the same frame, or two fingers landing on the button together, pause and resume at once. Nothing pauses the game when the app goes to the background or loses focus, so play keeps running unattended. A scene that starts while the game is still paused shows the wrong button. Pausing should follow one state, change at most once per frame, and engage automatically when the app is left.

Today togglePause does everything in one step. It reads Time.timeScale to decide which way to go, swaps the guiTexture on goPlayPause, pauses or plays goMusic when the Music preference is 1, writes the new timeScale, and returns whether the game is now paused. Every caller in Update then stores that return value in the static paused flag. The flag and timeScale agree only as long as nothing else touches either one. Other scripts are known to read the flag: the settings and shoot button scripts check PauseScript.paused before acting, and a test writes PauseScript.paused = false directly.

That split is the core weakness, and the comment above the timeScale check admits it: a timeScale change made elsewhere changes the next toggle. Suppose the player has paused with Escape, so paused is true and timeScale is 0, and some other code then sets timeScale back to 1. The next Escape sees 1, runs the pause branch again, and leaves paused true. The game was running while every other script thought it was paused, and the press meant to resume it pauses it instead. I want the flag that the rest of the game reads to be what decides the state. timeScale, the button image and the music should follow from it.

The second problem is that a toggle can fire more than once per frame. Update handles Escape and then loops over every touch. Each touch in the Began phase that hits the button toggles again. Two fingers landing on the button in the same frame pause and immediately resume. So do Escape and a tap that arrive together. The comment about the Began phase only stops a held finger from toggling on later frames. It does nothing about several requests within one frame.

Third, the touch branch is muddled. If the texture is texPauseBtn it toggles. Otherwise it first forces the texture to texPlayBtn and then toggles only if texPlayBtn is non-null. togglePause sets the texture anyway, so the forced assignment is redundant. The net effect is "always toggle", except for the corner case of a missing play texture, where a tap on an already-paused button does nothing. Deciding by the texture is yet another copy of the state, after timeScale and the flag.

Fourth, nothing reacts to the application being suspended or losing focus. On a phone, a call or a switch to another app leaves the game unpaused. When the player returns, the game may run on for a moment before they can react, depending on how the platform resumes. A game with a pause button is expected to pause itself in that case.

I am splitting the work in two. A private setPaused(bool) brings everything in line with a requested state. togglePause becomes a thin wrapper that calls setPaused(!paused). setPaused returns early when the requested state equals paused and timeScale already matches it, 0 for paused and 1 for running. Otherwise it runs the existing branch bodies unchanged: the same texture swaps, the same Music preference checks, and the same Play and Pause calls. It then writes paused itself instead of returning a value, because "return false" becomes "paused = false" and "return true" becomes "paused = true". The Update call sites simply call togglePause(), since assigning paused there would be redundant.

I considered keeping timeScale as the thing that decides the direction, and only syncing the flag from it. That would keep the comment's semantics but leave the scripts that read paused one step behind whatever else moves timeScale. The flag is the public contract, so it should lead. The early-return check also looks at timeScale, so asking for the current state still repairs a timeScale that drifted. With paused false and timeScale 0.5, setPaused(false) restores 1. In the example above, paused true with timeScale 1, the next Escape now calls setPaused(false). It sets the pause button texture, plays music if the preference allows, sets timeScale to 1 and stores paused = false, so the game resumes as the player intended.

For the once-per-frame rule I keep a private lastToggleFrame, starting at -1. setPaused stamps it with Time.frameCount whenever it actually changes something. togglePause returns immediately if the stamp equals the current frame. Two fingers beginning on the button in frame 100 give one pause: the first touch toggles and stamps 100, and the second is ignored. In the current code the same input ends up running, because the second touch resumes. I put the stamp in setPaused rather than in togglePause on purpose. That way an automatic pause in a frame also blocks a tap in that same frame from undoing it.

With that guard in place, the touch branch shrinks to a single togglePause() call with a short comment. The texture check and the forced texture assignment go away. One deliberate difference follows: with a null texPlayBtn, a tap on a paused button now resumes instead of doing nothing. Program assigns texPlayBtn from a texture lookup, so in practice both textures are set and the behaviour there is unchanged. The Began-phase check and its comment stay as they are.

Automatic pausing uses the Unity callbacks OnApplicationPause and OnApplicationFocus. I call setPaused(true) when pauseStatus is true or hasFocus is false. I deliberately do not resume when the app comes back. A game that starts running the instant it regains focus defeats the point, so the player resumes with the button or Escape. Because setPaused is idempotent, getting both callbacks for one backgrounding is harmless: the second call sees paused true and timeScale 0 and returns. The focus callback at startup comes with true, so it does nothing. In the editor, clicking outside the game view will now pause. That matches what a player would get on desktop.

Start gets a sync step. Both the static flag and Time.timeScale outlive a scene load. A scene loaded while paused would otherwise show whatever texture the button was created with, and music might still be playing. If either paused is true or timeScale is 0, Start clears the flag and calls setPaused(true). That forces the pause branch to run: the play texture, paused music and timeScale 0, with the flag back to true. I treat either signal as "paused". Resuming a game the player never resumed is the worse mistake.

Callers keep working. The paused field stays public and static with the same name and default. The settings and shoot button scripts still read it, and the test can still reset it. One thing a test should be aware of is that resetting only the flag while timeScale is still 0 now means the next toggle pauses rather than resumes. Tests probably need to reset both, or their first toggle pauses. The setup in Program that assigns texPlayBtn, texPauseBtn, goPlayPause and goMusic is untouched.

Tests should pin down several cases. A toggle from the default state sets paused true and timeScale 0. A second toggle in the same frame is ignored, and one in a later frame resumes. setPaused(true) twice leaves the state unchanged and does not stamp a new frame. With paused true and timeScale externally set to 1, a toggle resumes and leaves paused false. OnApplicationPause(true) pauses and OnApplicationPause(false) does not resume. Start with timeScale 0 ends with paused true and the play texture shown. The music calls still depend only on the Music preference and isPlaying, exactly as before.

@@ -11,6 +11,10 @@
 
     public static bool paused = false;
 
+    // frame in which the pause state last changed; togglePause does nothing when called
+    // again in that frame, so Escape and several touches on the button count once.
+    private int lastToggleFrame = -1;
+
     // the texture of the pause/play button
     public Texture2D texPlayBtn;
     public Texture2D texPauseBtn;
@@ -20,17 +24,60 @@
 
     
 
+    // the game is paused automatically when the application is sent to the background
+    // or loses focus, so play does not run on unattended. It is not resumed automatically:
+    // the player resumes with the button or Escape when ready.
+    void OnApplicationPause (bool pauseStatus) {
+
+        if (pauseStatus) {
+            setPaused(true);
+        }
+    }
+
+    void OnApplicationFocus (bool hasFocus) {
+
+        if (!hasFocus) {
+            setPaused(true);
+        }
+    }
+
     void Start () {
+
+        // a scene can start while the game is still paused (the paused flag and
+        // Time.timeScale outlive scene loads); bring the button and music in line.
+        if (paused || Time.timeScale == 0.0f) {
+            paused = false;
+            setPaused(true);
+        }
 	
 	}
 
 
-    //returns whether the game should be paused or not.
-    private bool togglePause()
+    // flips the pause state, at most once per frame, so Escape and several
+    // touches beginning on the button in the same frame do not cancel out.
+    private void togglePause()
     {
-        // Time.timeScale, not the paused flag, decides which way this toggles, so a timeScale
-        // change made elsewhere changes the next toggle.
-        if (Time.timeScale == 0.0f)
+        if (lastToggleFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        setPaused(!paused);
+    }
+
+    // puts the game into the given pause state. The paused flag, which other scripts
+    // read, decides the current state; Time.timeScale, the button image and the music
+    // are brought in line with it. Asking for the state the game is already in does nothing.
+    private void setPaused(bool pause)
+    {
+        if (pause == paused && Time.timeScale == (pause ? 0.0f : 1.0f))
+        {
+            return;
+        }
+
+        lastToggleFrame = Time.frameCount;
+
+        if (!pause)
         {
 
                 goPlayPause.guiTexture.texture = texPauseBtn;
@@ -47,7 +94,7 @@
             
                 Time.timeScale = 1;
 
-            return false;
+            paused = false;
         }
         else
         {
@@ -65,7 +112,7 @@
 				
                 Time.timeScale = 0;
              
-                return true;
+                paused = true;
         }
     }
 
@@ -77,7 +124,7 @@
         //esc will also activate pause
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            paused = togglePause();
+            togglePause();
         }
 
         if (Input.touches.Length > 0) {
@@ -92,22 +139,10 @@
 					
 					if (Input.GetTouch(i).phase == TouchPhase.Began) {
 
-							if(goPlayPause.guiTexture.texture == texPauseBtn) {
-							
-								paused = togglePause();
-							
-							}else {
-
-								goPlayPause.guiTexture.texture = texPlayBtn;
-								
-								if (texPlayBtn)
-								{
-
-									paused = togglePause();
-
-								}
-
-							}
+							// The button always flips the current state; togglePause ignores a
+							// second request in the same frame, so two fingers landing together
+							// do not pause and resume again at once.
+							togglePause();
 							
 					}
 
